In the sales price update grid, only the Group header sorts. Clicking the Item Name header does nothing, so a user checking prices on a long voucher has no way to put the items in alphabetical order.

Make the Item Name header sort too: ascending on the first click, then alternating on further clicks, with items of the same name ordered by group. Moving from one sortable header to the other should always start ascending. Update All must keep working on the order shown. Sorting by Group should otherwise behave as it does today, and other headers should still do nothing.

The click handler grdItem_click returns straight away unless p_Col equals COL_ITEM_GROUP. The window hands it the display index of whichever header was clicked, so a click on Item Name already arrives here, as column 1 in the numbering of these constants, and is dropped. The need therefore sits entirely in this class: the click is delivered, but nothing behind it knows how to order by name.

Letting column 1 past the guard is not enough by itself. getSortedItemCol takes only a list and a direction, and it always orders by ParentGrpName first and ItemName second. With only the guard relaxed, a click on Item Name would silently produce a Group sort, which is worse than doing nothing. The sort column has to become part of the state and a parameter of the sort.

The second consumer of that state is Update All. When either m_SortAscnd or m_SortDscnd is set, cmdUpdateGrid_Click sorts m_ColData again so that it lines up with the rows by position. The two flags record a direction but not a column, which is sufficient only while a single column can sort. If the grid were ordered by name and Update All still sorted by group, the list passed to updateItemsInGrid would be in a different order from the rows on screen. So I keep the column in a field, m_SortCol, beside the flags, and both calls to getSortedItemCol pass it.

Take four items in caller order: Tea in Beverages, Biscuits in Snacks, Biscuits in Gifts, Apple Jam in Spreads. Today grdItem_click(1) returns at the guard and the order stays exactly that. With the new code the first click gives Apple Jam, Biscuits in Gifts, Biscuits in Snacks, Tea. A second click gives Tea, Biscuits in Gifts, Biscuits in Snacks, Apple Jam. The two Biscuits rows keep ascending group order in both directions, because only the leading key is reversed. The Group sort already follows that rule for names, so the two headers behave symmetrically.

Switching headers needs its own handling. The existing toggle looks only at m_SortAscnd and m_SortDscnd, so after an ascending name sort a click on Group would fall into the second branch and come out descending. With the items above, the user's first Group click would show Spreads at the top. I clear both flags whenever the clicked column differs from m_SortCol, and the unchanged toggle below then takes its first branch and sorts ascending. Repeated clicks on one header skip the reset and alternate as they do now.

m_SortCol starts as COL_ITEM_GROUP. For someone who only ever clicks Group, the column never differs from the field, the reset never runs, and the sequence is still ascending, descending, ascending. Before any click the starting value has no effect in Update All, because that branch is entered only when one of the flags is set.

Ties matter for the positional pairing. The click sorts the list currently behind the grid, while Update All sorts m_ColData, and the two may start from different orders. LINQ's ordering is stable, and both sort columns use the same pair of keys, group and name, only in swapped priority. Two entries that tie on both keys therefore tie under either header and keep their earlier relative order through any series of clicks. Repeated lines for the same item should come out in the same order on both paths.

That is also why I stop at Item Name and do not make MRP or List Price sortable as well. Suppose two lines share a name and a group but differ in MRP. An MRP sort could swap them, and a later Group sort of the grid would preserve the swap, while the same sort of m_ColData would start from the caller's order and not show it. Numeric columns would need a further tie-breaker agreed between both lists. That is a larger decision, and name order covers the usual case of looking up an item.

Inside getSortedItemCol I define the two keys once, pick which leads from p_SortCol, and keep a single ascending or descending expression. The alternative is four nearly identical chains, in which a null fallback or comparer could easily drift apart. The keys are the ones in use now: ParentGrpName or an empty string, ItemName or an empty string, both compared with OrdinalIgnoreCase. Any column other than Item Name leads with the group, so the Group path gives the same result as before. The method still drops null and blank-named entries and still returns a new list, so the caller's own list is not reordered.

Some effects of a Group click now apply to a name click too, because both go through col2GridUDTItem. As the comment in the handler says, the rebuild re-prices items in grpName's group from their stored settings, and blank-named items disappear from the grid. I leave that alone, since making the two headers differ there would be surprising. One thing to check in the window is whether its columns can be dragged, because a display index follows the visible position; the Group header has the same dependency already.

The method is private, so tests should go through grdItem_click and read the order of rows. They should pin the name order in both directions with two same-named items in different groups, an ascending start when moving from an ascending name sort to Group and back, and no reordering for another column such as 4. The Group sequence deserves a case of its own so that it cannot drift.

The most valuable test calls Update All after a name sort and asserts that each row's item name stays where it was, once for each direction. It should include two lines with the same name and group, to cover the tie argument. The constructor is cheap, but setData probably needs the configuration and pricing services in place, so these cases may belong with whatever integration setup the project uses.

@@ -53,7 +53,8 @@
         /// Column indexes handled by the edit handlers. With Item Name as column 1 they follow the
         /// grid order Item Name, Group, MRP, Unit, List Price, Buying Price, Value, Current Sales
         /// Price, New Sales Price. Only these five columns are written back; any other index is
-        /// ignored by the switch.
+        /// ignored by the switch. COL_ITEM_NAME and COL_ITEM_GROUP are also the two headers that
+        /// grdItem_click sorts by.
         /// </summary>
         private const int COL_ITEM_NAME = 1;
         private const int COL_ITEM_GROUP = 2;
@@ -95,6 +96,11 @@
         /// </summary>
         private bool m_SortAscnd;
         private bool m_SortDscnd;
+        /// <summary>
+        /// Column the two flags above refer to, COL_ITEM_NAME or COL_ITEM_GROUP. It has no effect
+        /// while both flags are false.
+        /// </summary>
+        private int m_SortCol = COL_ITEM_GROUP;
 
         /// <summary>A row of the items grid.</summary>
         public class SPFromPPRow
@@ -584,12 +590,12 @@
                 return;
             }
 
-            // After a header click the rows follow sorted order, so m_ColData is sorted the same
-            // way to line up by position. getSortedItemCol also drops blank-named items, so that
-            // list can be shorter than rows.
+            // After a header click the rows follow sorted order, so m_ColData is sorted by the
+            // same column and direction to line up by position. getSortedItemCol also drops
+            // blank-named items, so that list can be shorter than rows.
             if (m_SortAscnd || m_SortDscnd)
             {
-                List<ItemDetail> colItemDetail = getSortedItemCol(m_ColData, m_SortAscnd);
+                List<ItemDetail> colItemDetail = getSortedItemCol(m_ColData, m_SortCol, m_SortAscnd);
                 updateItemsInGrid(colItemDetail);
             }
             else
@@ -913,13 +919,23 @@
         // -- Sort on grid header click --
 
         /// <summary>
-        /// Toggles asc/desc sort by Group, then Item Name, and re-renders the grid.
+        /// Toggles asc/desc sort by the clicked header and re-renders the grid. Group sorts by
+        /// Group, then Item Name; Item Name sorts by Item Name, then Group.
         /// </summary>
         public void grdItem_click(int p_Col)
         {
-            // Only the Group header sorts. Clicks alternate: from unsorted or descending, the next
-            // click sorts ascending.
-            if (p_Col != COL_ITEM_GROUP) return;
+            // Only the Item Name and Group headers sort. Clicks on the same header alternate: from
+            // unsorted or descending, the next click sorts ascending.
+            if (p_Col != COL_ITEM_NAME && p_Col != COL_ITEM_GROUP) return;
+
+            // Moving to the other header forgets the old direction, so the toggle below always
+            // starts the new column ascending.
+            if (p_Col != m_SortCol)
+            {
+                m_SortCol = p_Col;
+                m_SortAscnd = false;
+                m_SortDscnd = false;
+            }
 
             if (!m_SortAscnd)
             {
@@ -934,7 +950,7 @@
             // Rebuilding through col2GridUDTItem replaces m_ItemData with the sorted list. It also
             // re-prices items in grpName's group from their stored settings, and the sort drops
             // blank-named items.
-            var sorted = getSortedItemCol(CommonFnc.convertItemArr2Col(m_ItemData), m_SortAscnd);
+            var sorted = getSortedItemCol(CommonFnc.convertItemArr2Col(m_ItemData), m_SortCol, m_SortAscnd);
             col2GridUDTItem(sorted, true);
             refreshGrid();
         }
@@ -1110,22 +1126,30 @@
         }
 
         // ------------------------------------------------------------------
-        // getSortedItemCol — sorts by Group, then Item Name
-        // ------------------------------------------------------------------
-        private List<ItemDetail> getSortedItemCol(List<ItemDetail> p_ItemCol, bool p_Ascending)
+        // getSortedItemCol — sorts by Group, then Item Name, or by Item Name, then Group
+        // ------------------------------------------------------------------
+        private List<ItemDetail> getSortedItemCol(List<ItemDetail> p_ItemCol, int p_SortCol, bool p_Ascending)
         {
             // A null list gives an empty result, and null or blank-named items are dropped.
-            // Descending applies to the group only: with groups A and B, B's items come first,
-            // each group still in ascending name order.
+            // Descending applies to the first key only: sorting by group with groups A and B, B's
+            // items come first, each group still in ascending name order.
             if (p_ItemCol == null) return new List<ItemDetail>();
             var comparer = StringComparer.OrdinalIgnoreCase;
             var validItems = p_ItemCol.Where(it => it != null && !CommonFnc.blankStr(it.ItemName)).ToList();
 
+            // Both columns use the same two keys in swapped order. Items equal on both keep their
+            // relative order, so the grid list and m_ColData sort alike.
+            Func<ItemDetail, string> groupKey = it => it.tmpItemMast?.ParentGrpName ?? "";
+            Func<ItemDetail, string> nameKey = it => it.ItemName ?? "";
+            bool blnNameFirst = p_SortCol == COL_ITEM_NAME;
+            Func<ItemDetail, string> firstKey = blnNameFirst ? nameKey : groupKey;
+            Func<ItemDetail, string> secondKey = blnNameFirst ? groupKey : nameKey;
+
             return p_Ascending
-                ? validItems.OrderBy(it => it.tmpItemMast?.ParentGrpName ?? "", comparer)
-                            .ThenBy(it => it.ItemName ?? "", comparer).ToList()
-                : validItems.OrderByDescending(it => it.tmpItemMast?.ParentGrpName ?? "", comparer)
-                            .ThenBy(it => it.ItemName ?? "", comparer).ToList();
+                ? validItems.OrderBy(firstKey, comparer)
+                            .ThenBy(secondKey, comparer).ToList()
+                : validItems.OrderByDescending(firstKey, comparer)
+                            .ThenBy(secondKey, comparer).ToList();
         }
 
         // ------------------------------------------------------------------
